The tile view's "adaptive quality" support is only half there. The controller has a complete non-animated path for moves and scales, but nothing can switch it on. On slow machines or under software rendering, every scroll, zoom and selection still plays its animation and stutters, and a host cannot ask for still motion either.

The host should be able to turn animation off explicitly. It should also be able to opt in to an automatic mode that turns animation off once tile animations are seen to render too slowly. A double-click pulse should not play while animation is off. Default behaviour stays as it is today.

The controller already has a degraded mode. `AnimateXPos`, `AnimateYPos` and `AnimateScale` each check `_degrade` first. When it is set, they call `SetXPos`, `SetYPos` or `SetScale`, which clear any running animation and write the local value straight away. `AnimateXPos` also runs the end-of-move work at once: it re-enables mouse-over select, records `_lastScrollRowStopped`, loads images and fires the selection-changed notification. That work normally lives in the `Completed` handler. The problem is that `_degrade` is initialised to false and nothing ever assigns it, so all of that code is unreachable. The section comment above the field even says "Adaptive quality", but nothing adapts.

Two things are missing. The first is a way for the host to force still motion, for example when it knows it runs under software rendering or when the user wants reduced motion. The second is the adaptive part itself: noticing that animations render slowly and falling back. I want both to use the existing `_degrade` field, so the layout code in `DoLayout` needs no second set of branches.

For the explicit switch I expose `_degrade` through a `ReducedAnimation` property. When the value changes, the setter queues a layout pass so tiles snap to their places under the new mode. It does this only when `_isFirst` is already false. That matches the guard in `UpdateViewportSize`: before the first pass, the viewport size may not be known yet, and the first pass will run anyway. When the pass runs degraded, tiles inside the layout window go through the `_degrade` branches and land directly, and tiles outside it were always set directly. A scale animation that is already running may still play out its last few hundred milliseconds, because routine passes do not re-issue scale. I accept that; it is bounded by the existing 200 or 1000 ms durations.

For the automatic mode I need a measure of how smoothly animations actually render. WPF raises `CompositionTarget.Rendering` once per frame it composes, so counting those events against a `Stopwatch` over a stretch of animation gives an average frame time. This stays inside the libraries the file already uses: `CompositionTarget` lives in `System.Windows.Media`, which is already imported, and `Stopwatch` only needs `using System.Diagnostics`. Timing individual `DoubleAnimation` clocks instead would mean touching every animation the controller creates. Frame counting can start and stop in just two places.

Where sampling starts and stops follows from how `DoLayout` already works. A pass animates something exactly when `handlePosAnimCompletion` ends up false. The first animated tile then carries the `Completed` handler, which runs once per pass when the movement is done. So sampling starts at the end of `DoLayout`, in an `else` branch beside the existing `if (handlePosAnimCompletion)` image-loading block, and it is judged at the top of that `Completed` handler. The start is skipped when `_degrade` is already set, because then the completion work has run synchronously and nothing animates. It is also skipped on the first pass. The 1000 ms fly-in overlaps startup work such as building visuals and loading images, so judging the machine on it would degrade too eagerly.

Several passes often overlap. Mouse wheel and keyboard scrolling queue a pass every 100 ms or so, and each one replaces the running X animation. A replaced animation's `Completed` probably never fires, so a measurement could be left open. To handle that, `StartMeasuring` does nothing when sampling is already under way, and the burst is judged as a single stretch when the last animation finally completes. Because every pass in the burst keeps frames coming, the average over the whole stretch is still a fair frame time.

The rule itself is simple. If the stretch lasted at least `MeasureMinMs` (90 ms) and the average frame time exceeds `SlowFrameMs` (50 ms, under 20 fps), `_degrade` is set. The 90 ms floor sits below the shortest position animation time the file uses, which is 200 ms, so every real move can be judged. The frame count is divided with `Math.Max(1, ...)`. A renderer that manages no frame at all during the stretch therefore counts as one very long frame and is caught, and there is no division by zero. Once degraded, the controller stays degraded until the host clears `ReducedAnimation`. Flipping back and forth on every pass would look worse than either mode.

Two examples. On a 60 Hz display, a 200 ms selection move produces roughly a dozen Rendering events. Elapsed is about 200 ms, so the average is near 17 ms per frame, below 50, and animation stays on. On a machine that manages only about 8 frames per second, the same move yields one or two events over about 200 ms. That averages 100 ms or more per frame, above 50, so `_degrade` is set in the completion handler. The next pass, for instance the next wheel notch, then places tiles directly through `SetXPos` and `SetYPos`. Today both machines animate every pass regardless.

The pulse needs handling separately. `DoLayout` builds the double-click bounce as its own `DoubleAnimation` with `HandoffBehavior.Compose`, and it never consults `_degrade`. In reduced mode, a pulse should not play. I could not just add `!_degrade` to its condition: `_isPulsing` would then stay true and the pulse would fire later, on whatever pass follows re-enabling animation. Instead, `_isPulsing` is cleared before the loop when `_degrade` is set. `HandleMouseDoubleClick` keeps returning true for the selected tile, so the host's handling of double clicks does not change.

Cleanup matters because `CompositionTarget.Rendering` is a static event. A handler left attached keeps the controller, its items and the dispatcher reachable, and it also keeps WPF rendering every frame. So `Dispose` stops sampling without judging. Turning `AdaptiveQuality` off stops it too, and so does changing `ReducedAnimation`, since a measurement taken under one mode says nothing about the other. The evaluation also checks `_adaptiveQuality` again, so a stretch that somehow ends after the option is switched off cannot degrade the view.

Defaults stay unchanged. `AdaptiveQuality` starts false and `ReducedAnimation` mirrors `_degrade`, which starts false. The construction in `CatalogController` passes the same arguments and gets exactly today's behaviour until the host sets one of the properties. I am not adding a constructor parameter, so the existing call keeps compiling as is. Every other output of the controller stays the same in the default mode: `HandleKeyDown` results, scroll indices and the delegate calls.

I also considered deciding degradation from the item count. Large catalogues are the likely cause of slow frames, since each pass animates a few pages of tiles. But the cost depends on the graphics hardware and the size of each tile's visuals, not on the count alone, and a count threshold would guess wrong on both fast and slow machines. Measuring what actually happens is more honest and needs about as much code.

A test should pin down several things. Setting `ReducedAnimation` to true makes the next layout pass set `Translation.X` and `Translation.Y` to their final values with no animation clock attached. The selection-changed notification still fires in that mode. A double-click in reduced mode leaves `Translation.Y` unchanged, and it does not bounce later after animation is turned back on. With `AdaptiveQuality` on, a simulated slow stretch (few Rendering ticks over 200 ms) flips `ReducedAnimation` to true, and a fast stretch leaves it false. After `Dispose`, no Rendering handler from the controller remains attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,10 @@
         // Zoom metrics
         const double SCALE_MARGIN  = 0.0055;
         const double SCALE_YPOS    = -2.75;
+
+        // Adaptive quality metrics
+        const double SlowFrameMs   = 50.0;  // average frame time above this (under 20 fps) is too slow
+        const double MeasureMinMs  = 90.0;  // shorter stretches are not judged
         
         // Inputs
 	    private readonly IList<CatalogItem>        _items;
@@ -78,6 +83,10 @@
 
         // Adaptive quality
         private bool              _degrade = false;
+        private bool              _adaptiveQuality = false;
+        private bool              _isMeasuring = false;
+        private int               _measuredFrames = 0;
+        private readonly Stopwatch _measureWatch = new Stopwatch();
 
         // Setup flags
         bool                      _isViewportSizeInvalidate = false;
@@ -91,6 +100,43 @@
 		{
 			get { return _showTitles; }
 			set { _showTitles = value; InvalidateLayout(); }
+		}
+
+		// When true, tiles move, scale and pulse without animation. Set by the caller, or by the
+		// controller itself when AdaptiveQuality is on and animations render too slowly.
+		public bool ReducedAnimation
+		{
+			get { return _degrade; }
+			set
+			{
+				if (_degrade != value)
+				{
+					_degrade = value;
+					StopMeasuring(false);
+
+					// Before the first pass there is nothing placed yet to snap.
+					if (!_isFirst)
+					{
+						InvalidateLayout();
+					}
+				}
+			}
+		}
+
+		// When true, the frame rate is sampled while tiles animate, and animation is switched off
+		// (until ReducedAnimation is cleared) if frames are slower than SlowFrameMs.
+		public bool AdaptiveQuality
+		{
+			get { return _adaptiveQuality; }
+			set
+			{
+				_adaptiveQuality = value;
+
+				if (!value)
+				{
+					StopMeasuring(false);
+				}
+			}
 		}
         #endregion
 
@@ -605,6 +651,13 @@
             // directly below.
             bool handlePosAnimCompletion = true;
 
+            // Reduced animation has no pulse. The request is dropped so it does not play on a
+            // later pass once animation is back on.
+            if (_degrade)
+            {
+                _isPulsing = false;
+            }
+
 		    for (int i = 0; i < _items.Count; ++i)
 		    {
                 CatalogItem item = _items[i];
@@ -713,6 +766,12 @@
                     EnsureImagesFast();
                 }
             }
+            else if (_adaptiveQuality && !_degrade && !_isFirst)
+            {
+                // Something is animating: sample frames until the completion handler judges them.
+                // The first fly-in is skipped because it overlaps startup work.
+                StartMeasuring();
+            }
 
             // These flags describe a single transition. Clearing them here makes later passes use
             // the short default timings.
@@ -780,6 +839,10 @@
                     // Throws unless on the dispatcher thread; the handler changes controller
                     // state.
                     _dispatcher.VerifyAccess();
+
+                    // Judge the sampled frames first; a slow result makes the next pass place
+                    // tiles directly.
+                    StopMeasuring(true);
                     
     				if(!_isZoomedIn)
 	    				_disableMouseOverSelect = false;
@@ -829,6 +892,57 @@
             item.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, yanimation);
         }
 
+        /////////////////////////////////////////////////////////////////////////////////////
+	    // Adaptive quality
+        //
+
+        private void StartMeasuring()
+        {
+            // A pass that starts while sampling is under way extends it, so a burst of short
+            // moves is judged as one stretch.
+            if (_isMeasuring)
+            {
+                return;
+            }
+
+            _isMeasuring = true;
+            _measuredFrames = 0;
+            _measureWatch.Reset();
+            _measureWatch.Start();
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void StopMeasuring(bool evaluate)
+        {
+            if (!_isMeasuring)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= OnRendering;
+            _measureWatch.Stop();
+            _isMeasuring = false;
+
+            double elapsed = _measureWatch.Elapsed.TotalMilliseconds;
+
+            // Very short stretches say little. A stretch with no frame at all counts as one long
+            // frame, so a stalled renderer is still caught.
+            if (evaluate && _adaptiveQuality && elapsed >= MeasureMinMs)
+            {
+                double msPerFrame = elapsed / Math.Max(1, _measuredFrames);
+
+                if (msPerFrame > SlowFrameMs)
+                {
+                    _degrade = true;
+                }
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            _measuredFrames++;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -842,6 +956,10 @@
             }
             // Any layout already queued now returns without running.
             _isDisposed = true;
+
+            // CompositionTarget.Rendering is static; leaving the handler on would keep this
+            // controller alive.
+            StopMeasuring(false);
         }
 
         #endregion
